Polling for a scene's back button produces garbage on every frame. While a listed scene is loading, the installer rescans the whole scene for the button on each frame, up to 20 or 30 times. Each scan builds fresh arrays of the root objects and of every button under them. The one-time searches for the safe area and for graphics to hide also build full hierarchy arrays. On busy UI scenes this feeds the collector at exactly the moment the scene is settling. These searches should stop allocating on each call, and their results and order of matching should stay the same.

The installer finds UI by walking the loaded hierarchy. `AttachWhenReady` polls for up to 20 frames and `ReplaceMenuBackWhenReady` for up to 30. On every attempt each of them calls `FindButton`, and `FindButton` calls `scene.GetRootGameObjects()` and then `root.GetComponentsInChildren<Button>(true)` for each root. Both of those array-returning overloads allocate a new managed array on every call. The scan runs once per frame for as long as the button has not appeared, so this search is the hot path of the class.

Take a scene with three root objects where the named button never appears. Each attempt allocates one roots array and three button arrays, four in all. Over the 30 attempts of `ReplaceMenuBackWhenReady` that comes to 120 short-lived arrays. Each button array is sized to every button in its root, inactive ones included. If the button turns up on the fifth frame, it is still 18 to 20 arrays thrown away during the first frames of a scene, which is when loading already strains the frame budget.

Unity provides list-filling overloads for both calls: `Scene.GetRootGameObjects(List<GameObject>)` and `GetComponentsInChildren<T>(bool, List<T>)`. These reuse the list's storage and grow it only when the hierarchy is larger than any seen before. I give the class static reusable lists and rewrite `FindButton` to fill them. Once the lists have grown to fit the largest scene, a poll attempt allocates no arrays at all. The only allocation left is the string returned by `gameObject.name` on each comparison. The name check is the matching rule, so it stays.

The lists are static because every caller runs on the main thread and the searches never nest. Nothing inside `GetComponentsInChildren` or the name comparison calls back into the installer, so one set of buffers cannot be used by two searches at once. Another option would be one list per coroutine, created when the coroutine starts and passed down. That still allocates once per scene load and complicates the signatures, so it buys nothing here. A third option is to remember the found button across scenes. That would be wrong, because every Single load brings new objects and the search has to run against the current scene.

The matching order has to stay the same, because the first button with the exact name wins. The old code walked roots in the order `GetRootGameObjects` returned them and buttons in `GetComponentsInChildren` order, and it returned the first match. The new loop uses indices over the same orders and breaks out of both loops at the first match. It then clears both buffers and returns the match, or null if there is none. Clearing the buffers matters. Without it, the static lists would keep managed wrappers for objects from a scene that is later unloaded. `GetRootGameObjects` and `GetComponentsInChildren` clear their lists themselves, but both lists would otherwise stay filled until the next call.

`FindChildRecursive` and `HideBackVisuals` run only once per installed button, but they follow the same pattern of pulling a whole hierarchy into a new array. `FindChildRecursive` walks every transform under the root canvas, which in a menu scene is most of the UI. `HideBackVisuals` collects every `Graphic` under the back button. `HideBackVisuals` runs on the same frame as the poll that just succeeded, and `FindChildRecursive` one frame after it. I move them onto their own reusable `Transform` and `Graphic` lists with the same include-inactive flag. Their behaviour stays as it was: `FindChildRecursive` still skips the parent itself and returns the first descendant with the name, and `HideBackVisuals` still disables every graphic outside the home button's subtree. Each clears its buffer before returning. Each gets its own list so that a later change cannot make one search clobber another's buffer while iterating.

Disabling a graphic in `HideBackVisuals` runs the graphic's own `OnDisable`. That does not change the hierarchy under the back button, so iterating the filled list while disabling its entries is as safe as iterating the old array. In `FindChildRecursive` the loop only reads names, and `FindButton` only reads and breaks.

I leave `HomeButtonStyle.Sync` alone. It runs at most twice a second per home button, and its writes go through property setters that mostly ignore values that have not changed. The house sprite is built once and cached, so its 128 by 128 by 16 sample loop is not on any repeated path.

A test should pin down three things. First, `FindButton` returns the same button as before when two buttons in different roots share the name, and the earlier root still wins. Second, it returns null when nothing matches and leaves the buffers empty either way. Third, once a warm-up call has sized the buffers, repeated calls allocate nothing beyond the name strings. The same checks apply to `FindChildRecursive`: it must never return the parent and must return the first matching descendant. For `HideBackVisuals`, the check is that the home icon and face stay enabled while the back button's own image and label are disabled.

@@ -70,6 +70,19 @@
         /// Built on first use by HouseSprite and shared by every home button.
         /// </summary>
         private static Sprite houseSprite;
+        /// <summary>
+        /// Reused by the hierarchy searches so that polling a scene every frame fills existing
+        /// lists instead of allocating new arrays on each attempt; each search clears its buffer
+        /// before returning so no scene objects are held afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<GameObject> RootBuffer =
+            new System.Collections.Generic.List<GameObject>();
+        private static readonly System.Collections.Generic.List<Button> ButtonBuffer =
+            new System.Collections.Generic.List<Button>();
+        private static readonly System.Collections.Generic.List<Transform> TransformBuffer =
+            new System.Collections.Generic.List<Transform>();
+        private static readonly System.Collections.Generic.List<Graphic> GraphicBuffer =
+            new System.Collections.Generic.List<Graphic>();
         /// <summary>
         /// Unscaled time at which the home redirect window ends; -1 means no window is open.
         /// </summary>
@@ -192,9 +205,19 @@
         /// </summary>
         private static Transform FindChildRecursive(Transform parent, string name)
         {
-            foreach (var t in parent.GetComponentsInChildren<Transform>(true))
-                if (t != parent && t.name == name) return t;
-            return null;
+            parent.GetComponentsInChildren(true, TransformBuffer);
+            Transform found = null;
+            for (int i = 0; i < TransformBuffer.Count; i++)
+            {
+                var t = TransformBuffer[i];
+                if (t != parent && t.name == name)
+                {
+                    found = t;
+                    break;
+                }
+            }
+            TransformBuffer.Clear();
+            return found;
         }
 
         /// <summary>
@@ -218,18 +241,28 @@
 
         /// <summary>
         /// Searches all root objects, including inactive children; the first button with exactly
-        /// this name wins.
+        /// this name wins. Called once per frame while polling, so it fills the shared buffers
+        /// rather than allocating arrays.
         /// </summary>
         private static Button FindButton(Scene scene, string name)
         {
-            foreach (var root in scene.GetRootGameObjects())
-            {
-                foreach (var button in root.GetComponentsInChildren<Button>(true))
-                {
-                    if (button.gameObject.name == name) return button;
-                }
-            }
-            return null;
+            Button found = null;
+            scene.GetRootGameObjects(RootBuffer);
+            for (int r = 0; r < RootBuffer.Count && found == null; r++)
+            {
+                RootBuffer[r].GetComponentsInChildren(true, ButtonBuffer);
+                for (int b = 0; b < ButtonBuffer.Count; b++)
+                {
+                    if (ButtonBuffer[b].gameObject.name == name)
+                    {
+                        found = ButtonBuffer[b];
+                        break;
+                    }
+                }
+            }
+            RootBuffer.Clear();
+            ButtonBuffer.Clear();
+            return found;
         }
 
         /// <summary>
@@ -267,11 +300,14 @@
         /// </summary>
         private static void HideBackVisuals(Button back, Transform home)
         {
-            foreach (var graphic in back.GetComponentsInChildren<Graphic>(true))
-            {
+            back.GetComponentsInChildren(true, GraphicBuffer);
+            for (int i = 0; i < GraphicBuffer.Count; i++)
+            {
+                var graphic = GraphicBuffer[i];
                 if (graphic.transform != home && !graphic.transform.IsChildOf(home))
                     graphic.enabled = false;
             }
+            GraphicBuffer.Clear();
         }
 
         /// <summary>
